Every report check in the section tests runs on one fixed load case. The Evidence test formats each comparison with "≤" or ">" as the numbers demand, but with one light project only one side of that choice is ever exercised. In the same way, the bar-choice test passes its required areas through Math.Max minimums without knowing which side wins. I want the test project's loads to be scalable, so the evidence and bar-choice checks also run on a clearly heavier project. I also want a check that heavier loads raise the design forces and that the evidence report shows the new values, not stale ones.

Today Calculate builds a single project: a permanent vertical load of g = 40, a variable vertical load of q = 20 and a horizontal load of q = 5, all with fixed eccentricities and the variable ones with fixed combination factors. It then calculates the evidence into the shared Global state. Every test calls it the same way. The Evidence test is carefully written to choose the sign from the values: d = 10.5 and rd = 12 give "10.50 ≤ 12.00", while d = 13 gives "13.00 > 12.00". But one load case only ever produces one outcome per comparison, so the formatting rule in the test and in the report is never checked on both sides. The bar-choice test has the same blind spot with Math.Max(ev.a_Bue_K, 5.24) and its siblings. Whichever side dominates for this project is the only side ever compared.

The smallest way to get more load cases is an optional load factor on Calculate, defaulting to 1. It multiplies the load magnitudes: g of the permanent load and q of both variable loads. The eccentricities, qNr and the psi factors stay as they are. Because the default is 1, every existing call yields exactly the project it yields now. A parameterless Calculate() still gives g = 40, q = 20 and q = 5. With a factor of 2.5 the same call gives g = 100, q = 50 and q = 12.5.

I prefer this to building a second hand-written project. The description, the profile, the fixing flag and the positions would all have to be duplicated, and the two would drift apart. Scaling the loads keeps the geometry and the report variants identical, so any difference between runs comes from the load level alone. I also considered varying Le or the positions, but those change which quantities are computed, not just how large they are. That makes expectations much harder to state.

The Evidence test becomes a theory over factors 1.0 and 2.5. To keep the sign rule in one place, I move the formatting into a small helper, Comparison(d, rd), that returns "{0:f2} ≤ {1:f2}" or "{0:f2} > {1:f2}". The explanatory comment with the 10.5/12 and 13/12 examples moves with it. The loop over the four pairs (F_d_max/F_Rd_m, H_d/H_Rdk, M_d_max/M_Rd_Fd_max, F_d_freq_max/F_Rd_m_fat) is unchanged apart from calling the helper. So the check is exactly as strict as before, only run twice.

A theory alone does not prove the factor has any effect, so I add a fact. It calculates the plain project, then the project at factor 2.5, and asserts that F_d_max and H_d are strictly larger in the heavier run. The horizontal force comes from the single horizontal load, so it should grow with it. The vertical design force should grow with both vertical loads, which is probably a simple sum of factored loads. Calculate creates a new Evidence each time. But the reports read Global state, and Evidence might do so too. So I copy the light values and the light comparison string into locals before the second call, rather than trusting the first object to stay untouched.

That same fact then fills a Report_Evidence after the heavy run. It checks that the heavy F_d_max comparison appears and that the light comparison string does not. This pins down that FillTable reads the current Global.evidence rather than some earlier state. Since F_d_max itself differs by far more than 0.005 between the runs, the two f2 strings cannot coincide. The header comment already says Calculate must run before FillTable because FillTable reads shared state, and this makes that dependency observable. I extend the header comment with one sentence about the load factor so it stays accurate.

The bar-choice test also becomes a theory, over factors 1.0 and 3.0. Its expected set is already computed from the evidence object with Math.Max against 5.24 and 2.36. So whichever side of the maximum wins for the heavier project, the expectation is still right, and no assertion is loosened. The chosen-bar values such as bar10 / s come from Global.s_list2, which is set from the profile entry and not from the loads. They therefore stay the same across factors, and HasPictures is checked for both. I update the comment in that test to say the heavier case is there so the other side of Math.Max can be exercised too, phrased as intent rather than as a certainty.

For example, at factor 1 the Evidence theory expects exactly the four strings it expects today. At factor 2.5 it expects four strings formatted from the new evidence, with whatever sign each comparison now takes. If the heavy vertical force exceeds the resistance, the F_d_max entry carries ">" and the report must print it that way. In the new fact, if the light run gives F_d_max of, say, a and the heavy run gives b, the assertions require b > a. They also require that the report contains Comparison(b, heavy F_Rd_m) and not Comparison(a, light F_Rd_m).

The edge cases are modest. A factor of 1 must reproduce the old project exactly, and the default parameter guarantees that. This assumes the load fields accept a double product, which they should, as they sit beside psi values like 0.7. The dimensioning detail test keeps calling Calculate() with no argument, so its fixing checks and the M–N header check are unaffected. Nothing outside this test class calls Calculate, since it is private. The tests share Global state, but each one recalculates before filling a report, so the order in which xunit runs the theory rows does not matter.

@@ -4,6 +4,8 @@
  * evidence), so it must run before a report's FillTable or FillTables, which read that state.
  * Controls walks every band and its children depth-first, Texts keeps only the label texts, and
  * the tests compare those strings with values formatted from the same Evidence object.
+ * Calculate takes an optional load factor that scales every load magnitude, so the same checks
+ * also run on a more heavily loaded project whose comparisons may fall on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,19 @@
 {
     public class ReportSectionTests
     {
-        /// <summary>A project with fixing on the sample database's first profile (TP-300, with outline), its evidence calculated.</summary>
-        private static Evidence Calculate()
+        /// <summary>A project with fixing on the sample database's first profile (TP-300, with outline), its evidence calculated.
+        /// The load magnitudes (g and q) are multiplied by loadFactor; eccentricities, qNr and the psi factors stay as they are,
+        /// so a factor of 1 gives the plain project.</summary>
+        private static Evidence Calculate(double loadFactor = 1)
         {
             Global.cdb = new DBEdit.ProfileDb();
             common.BaseConfigFile.Load(ProgramRun.ShippedProfileDb, Global.cdb);
             // The project has fixing set, so the fixing variants of the dimensioning and evidence
             // detail reports have values to show.
             Project p = new Project { fixing = true, Le = 20, nominalReinforcementCalcType = 1 };
-            p.alwaysVert.Add(new AlwaysLoad { desc = "Auflast", g = 40, e = 2 });
-            p.variableVert.Add(new VariableLoad { desc = "Verkehr", q = 20, qNr = 10, e = 3, psi0 = 0.7, psi1 = 0.5, psi2 = 0.3 });
-            p.variableHor.Add(new VariableLoad { desc = "Anprall", q = 5, e = 10, psi0 = 0.7, psi1 = 0.5, psi2 = 0.3 });
+            p.alwaysVert.Add(new AlwaysLoad { desc = "Auflast", g = 40 * loadFactor, e = 2 });
+            p.variableVert.Add(new VariableLoad { desc = "Verkehr", q = 20 * loadFactor, qNr = 10, e = 3, psi0 = 0.7, psi1 = 0.5, psi2 = 0.3 });
+            p.variableHor.Add(new VariableLoad { desc = "Anprall", q = 5 * loadFactor, e = 10, psi0 = 0.7, psi1 = 0.5, psi2 = 0.3 });
             p.pos1d = 0; p.pos1s = 1; p.pos2d = 1; p.pos2n = 1; p.pos3d = 1; p.pos3n = 2; p.pos4d = 0; p.pos5d = 0;
             Global.project = p;
             Global.UpdateProfile_s_list(Global.cdb.entryList[0]);
@@ -59,17 +63,43 @@
             return Controls(report).OfType<XRPictureBox>().All(b => b.Image != null);
         }
 
-        [Fact]
-        public void EvidenceShowsEachComparisonAsTheMainWindowDoes()
+        private static string Comparison(double d, double rd)
         {
-            Evidence ev = Calculate();
+            // The sign follows the comparison, e.g. d = 10.5 and rd = 12 give "10.50 ≤ 12.00",
+            // while d = 13 gives "13.00 > 12.00".
+            return string.Format(d <= rd ? "{0:f2} ≤ {1:f2}" : "{0:f2} > {1:f2}", d, rd);
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.5)]
+        public void EvidenceShowsEachComparisonAsTheMainWindowDoes(double loadFactor)
+        {
+            Evidence ev = Calculate(loadFactor);
             Report_Evidence r = new Report_Evidence();
             r.FillTable();
             List<string> texts = Texts(r);
-            // The sign follows the comparison, e.g. d = 10.5 and rd = 12 give "10.50 ≤ 12.00",
-            // while d = 13 gives "13.00 > 12.00".
             foreach (var (d, rd) in new[] { (ev.F_d_max, ev.F_Rd_m), (ev.H_d, ev.H_Rdk), (ev.M_d_max, ev.M_Rd_Fd_max), (ev.F_d_freq_max, ev.F_Rd_m_fat) })
-                Assert.Contains(string.Format(d <= rd ? "{0:f2} ≤ {1:f2}" : "{0:f2} > {1:f2}", d, rd), texts);
+                Assert.Contains(Comparison(d, rd), texts);
+        }
+
+        [Fact]
+        public void HeavierLoadsRaiseTheDesignForcesShownInTheEvidence()
+        {
+            Evidence light = Calculate();
+            // The light values are copied before the second run, in case Evidence reads them
+            // from the shared Global state that Calculate replaces.
+            double F_d_light = light.F_d_max, H_d_light = light.H_d;
+            string lightComparison = Comparison(light.F_d_max, light.F_Rd_m);
+            Evidence heavy = Calculate(2.5);
+            Assert.True(heavy.F_d_max > F_d_light);
+            Assert.True(heavy.H_d > H_d_light);
+            // The report is filled after the heavy run, so it shows the heavy values only.
+            Report_Evidence r = new Report_Evidence();
+            r.FillTable();
+            List<string> texts = Texts(r);
+            Assert.Contains(Comparison(heavy.F_d_max, heavy.F_Rd_m), texts);
+            Assert.DoesNotContain(lightComparison, texts);
         }
 
         [Fact]
@@ -91,15 +121,18 @@
             Assert.Contains("MRd,K(Fd)", ReportJobTests.Texts(detail.Pages));     // a header of the M–N table: "M{_Rd,K_}(F{_d_})"
         }
 
-        [Fact]
-        public void DimensioningChoiceSetsTheChosenBarsAgainstTheRequiredAreas()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(3.0)]
+        public void DimensioningChoiceSetsTheChosenBarsAgainstTheRequiredAreas(double loadFactor)
         {
-            Evidence ev = Calculate();
+            Evidence ev = Calculate(loadFactor);
             Report_Dimensioning_choise r = new Report_Dimensioning_choise();
             r.FillTables();
             // s is s_list2[1] divided by 100, so s_list2[1] = 20 gives s = 0.2 and bar10 / s =
             // 0.785 / 0.2 ≈ 3.93; the required areas below are raised to fixed minimums with
-            // Math.Max.
+            // Math.Max. The heavier load case is there so that the other side of Math.Max can be
+            // taken as well; the expected values follow the evidence either way.
             double s = Global.s_list2[1] / 100, bar10 = Math.PI * 0.25, bar12 = Math.PI * 0.36;
             Assert.Superset(new HashSet<string> { Math.Max(ev.a_Bue_K, 5.24).ToString("f2"), (bar10 / s).ToString("f2"),
                 Math.Max(ev.a_SpQ, 5.24).ToString("f2"), (2 * bar12 / s).ToString("f2"), Math.Max(ev.A_SpL, 2.36).ToString("f2"), (5 * bar12).ToString("f2") },
